Keep the daemon's message loop responsive while it does its periodic work. Startup, every 30-minute cycle and the 90-second sentinel all run on the UI thread, so the constructor does not return until the first update checks finish, and the tray menu is dead during a slow one. The work should happen off that thread, still one job at a time. A tick that finds a cycle unfinished is dropped. Choosing 退出 mid-cycle should show that exit is pending, let the running step finish, start no further update check, then quit. A cycle that throws should cost only itself.

The daemon owns a message loop, and at present it spends that loop on its own work. `_timer.Tick` calls `RunCycle` directly, the sentinel's handler calls `RunSentinel` directly, and the constructor ends with a plain `RunCycle()`. The header comment says outright that the cycle blocks the UI thread on each async call, and the comment on `_timer` admits that a long cycle holds up the tray menu. So this is a known cost of the design, not an accident in one handler.

The constructor case is the worst one. I know that the program creates this object with `using var context = new DaemonContext(trayMode);`, so that statement cannot finish until both update checks have run. With a slow network the process exists but is not yet pumping messages, and a tray icon that is already there does not answer a click.

Take a cycle that starts at 10:00:00 and needs 40 seconds, with the user choosing 退出 at 10:00:10. Under the present lines the click handler, which is just `ExitThread()`, cannot run before 10:00:40, and until then nothing tells the user that the click was noticed. Under the new lines the handler runs at 10:00:10, greys out the menu item and extends the tooltip. If the client check is the step in progress and ends at 10:00:25, the pdf check is not started and the loop ends at about 10:00:25.

The obvious alternative is to turn `RunCycle` and the two checks into async methods and await everything on the UI thread. I decide against it. Awaiting only helps where the callee is truly asynchronous; any synchronous stretch, such as replacing files, would still sit on the loop. Awaiting in the constructor is also delicate, because the Windows Forms synchronization context may not be installed before the loop starts, so the continuation could land on either kind of thread. Moving whole jobs to the thread pool avoids both problems and leaves the bodies of the checks as they are.

What the UI thread gives for free today is serialisation: a cycle and the sentinel can never overlap. I want to keep that, because both use the same uploaders. A bare `Task.Run` in each handler would lose it. Instead I keep one task, `_work`, and `Enqueue` attaches each new job as a continuation of the previous one. The sentinel at 90 seconds therefore waits behind a first cycle that is still going, much as it does now.

No lock is needed around the chain. `Enqueue` is called from the constructor and from two Windows Forms timer ticks, all of which belong to the message-loop thread, so `_work` and `_cycle` are written there only. The one field that crosses threads is `_exiting`, written on the loop and read by the worker, which is why it is volatile. Passing `TaskScheduler.Default` explicitly keeps jobs on the pool whatever scheduler happens to be current.

Ticks need a rule of their own. If a cycle lasts past the next tick, queueing another would build up a backlog that does nothing useful. `QueueCycle` returns when `_cycle` has not completed. With a cycle begun at 10:00 that lasts until 10:35, the 10:30 tick is dropped and the next cycle begins at 11:00. Today that tick would probably be waiting in the message queue and fire straight after the long cycle, so this is a small visible difference, and I think the right one. The sentinel is not subject to the rule, since it fires once and must not be lost.

Leaving the UI thread creates a danger that does not exist now: the loop can end while an update is being applied, and pool threads do not keep a process alive. Calling `ExitThread()` straight from the menu would then risk cutting off a replacement halfway. So the menu goes through `RequestExit`, which raises `_exiting`, marks the tooltip, waits for `_work` and only then calls `ExitThread()`. If nothing is running, the awaited task is already complete and the exit is as immediate as it is today.

I wait with `Task.WhenAny(_work)` and not with `_work` itself, because a job that has thrown would otherwise rethrow inside an async void handler and the exit would never be reached. The click handler runs inside the loop, so the continuation comes back to the UI thread and `ExitThread()` is called where it belongs. Disabling the menu item first means the tooltip is extended only once.

The exit request also shortens the wait. `Enqueue` checks `_exiting` before it runs a job, so a sentinel still in the queue is skipped. `RunCycle` checks it before the client check and again before the pdf check. I do not try to interrupt a check that has begun, because that is exactly the half-done state I want to avoid. Consent is untouched: it still gates only the flushes and the heartbeat, as the comment at the top of `RunCycle` says.

The menu is not the only way out, so `Dispose` needs the same care. It now raises `_exiting`, disposes the timers so that no tick adds work, and waits for `_work` before it disposes `_uploader` and `_l0Uploader`. Without that wait, a loop ended by any other route could dispose an uploader in the middle of a flush. The worker has no UI synchronization context, so blocking the UI thread here should not deadlock, provided nothing the jobs call marshals back to it.

Exceptions change place. Today anything that escapes `RunCycle` comes out of the constructor or out of a `Tick` handler, so at startup it would stop the context from being created at all. On the worker it stays in that job's task. The continuation uses the default options, so the next job starts whether the previous one failed or not. A failed first cycle therefore costs that cycle, and the next tick tries again. The comment beside the update checks says that each already catches its own exceptions, so this concerns only what happens outside them.

One assumption still has to be checked: that the configuration, the uploaders and the update classes do not depend on being called from the UI thread. The uploaders are probably used from other threads already, since they are started separately from the cycle, and the update work is probably files and network only. Something that needs a single-threaded apartment would have to be handled in that class. Nothing in the jobs touches the tray, so no control is reached from the pool.

Tests should pin down the ordering and not the timing. With a first cycle held open, the constructor returns, a further tick adds no second cycle, and the sentinel does not begin until the cycle ends. An exit requested during the client check leaves the pdf check unstarted and ends the loop only after the client check returns. A job that throws does not prevent the next from running, nor the exit. Disposing during a job returns only after it finishes. These need a way to hold a job open, which the class does not offer today, so a manual run against a slow endpoint is the first check.

@@ -1,8 +1,9 @@
 /*
- * Runs the daemon's periodic work on the Windows Forms message loop. The constructor sets up both
- * uploaders, the optional tray and two timers, then runs one cycle at once. Each cycle re-reads
- * consent, flushes both uploaders and writes a heartbeat when consent allows, then checks the
- * client and then the pdf engine for updates, blocking the UI thread on each async call. Outcomes,
+ * Schedules the daemon's periodic work from the Windows Forms message loop and runs it on the
+ * thread pool, one job at a time. The constructor sets up both uploaders, the optional tray and
+ * two timers, then queues one cycle at once. Each cycle re-reads consent, flushes both uploaders
+ * and writes a heartbeat when consent allows, then checks the client and then the pdf engine for
+ * updates. An exit request waits for the step in progress and skips later checks. Outcomes,
  * including failures, are appended as JSON lines to ops- files in the logs directory both
  * uploaders are given. A one-shot sentinel scans the startup- logs for an OnLoad step and reports
  * once if none is found.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dratetra.Core.Diagnostics;
 using Dratetra.Core.Services;
@@ -33,15 +35,30 @@
     internal sealed class DaemonContext : ApplicationContext
     {
         /// <summary>
-        /// Fires RunCycle every 30 minutes (1,800,000 ms). Because it is a Windows Forms timer, it
-        /// ticks on the message-loop thread, so a long cycle also holds up the tray menu.
+        /// Queues a cycle every 30 minutes (1,800,000 ms). It ticks on the message-loop thread, but
+        /// the cycle itself runs on the thread pool, so the tray menu stays usable meanwhile.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer;
         /// <summary>
-        /// The sentinel timer's handler stops it before running the check, so the check runs once,
-        /// 90 seconds after construction.
+        /// The sentinel timer's handler stops it before queueing the check, so the check is queued
+        /// once, 90 seconds after construction, and runs when any earlier job has ended.
         /// </summary>
         private readonly System.Windows.Forms.Timer _sentinel;
+        /// <summary>
+        /// Tail of the background job chain. Each job continues the one before it, so a cycle and
+        /// the sentinel never overlap. Written only on the message-loop thread.
+        /// </summary>
+        private Task _work = Task.CompletedTask;
+        /// <summary>
+        /// The most recently queued cycle. A tick that finds it unfinished is dropped. Written only
+        /// on the message-loop thread.
+        /// </summary>
+        private Task _cycle = Task.CompletedTask;
+        /// <summary>
+        /// Set on the message-loop thread once exit is requested, and read by the running job:
+        /// queued jobs and update checks that have not begun are then skipped.
+        /// </summary>
+        private volatile bool _exiting;
         private readonly TelemetryUploader _uploader;
         private readonly L0Uploader _l0Uploader;
         private readonly string _logsDir;
@@ -86,18 +103,18 @@
 
             _timer = new System.Windows.Forms.Timer();
             _timer.Interval = 30 * 60 * 1000;
-            _timer.Tick += (_, _) => RunCycle();
+            _timer.Tick += (_, _) => QueueCycle();
             _timer.Start();
             // 按需上传：启动 90s 后跑一次哨兵。
             _sentinel = new System.Windows.Forms.Timer();
             _sentinel.Interval = 90 * 1000; // tick 时复核 Consent（会话中途可改）
-            // Stopping the timer before the check keeps it one-shot, even if RunSentinel takes
-            // long.
-            _sentinel.Tick += (_, _) => { _sentinel.Stop(); RunSentinel(); };
+            // Stopping the timer first keeps it one-shot, however long the check waits in the
+            // queue.
+            _sentinel.Tick += (_, _) => { _sentinel.Stop(); Enqueue(RunSentinel); };
             _sentinel.Start();
-            // The first cycle runs synchronously inside the constructor, before Application.Run
-            // starts the loop, so startup waits for both update checks.
-            RunCycle();
+            // The first cycle is only queued here, so the constructor returns at once and the
+            // message loop can start while the update checks are still running.
+            QueueCycle();
         }
 
         /// <summary>
@@ -167,7 +184,10 @@
             menu.Items.Add(status);
             menu.Items.Add(new ToolStripSeparator());
             // 唯一退出路径（仅显式选择）
-            menu.Items.Add("退出", null, (_, _) => ExitThread());
+            var exit = new ToolStripMenuItem("退出");
+            // Disabled on the first click, so exit is requested only once.
+            exit.Click += (_, _) => { exit.Enabled = false; RequestExit(); };
+            menu.Items.Add(exit);
 
             return new NotifyIcon
             {
@@ -191,6 +211,41 @@
             return SystemIcons.Application;
         }
 
+        /// <summary>
+        /// Handles the tray's exit item. The loop keeps running until the step in progress has
+        /// finished, because ending the process earlier could cut off an update being applied.
+        /// </summary>
+        private async void RequestExit()
+        {
+            _exiting = true;
+            _tray.Text += " · 正在收尾，完成后退出";
+            // WhenAny completes without rethrowing, so a failed job cannot block the exit.
+            await Task.WhenAny(_work);
+            ExitThread();
+        }
+
+        /// <summary>
+        /// Appends a job to the background chain and returns its task. Call it only on the
+        /// message-loop thread; that is why _work needs no lock. A job that throws costs only
+        /// itself: the next one starts whether or not its predecessor failed.
+        /// </summary>
+        private Task Enqueue(Action job)
+        {
+            _work = _work.ContinueWith(_ => { if (!_exiting) job(); }, TaskScheduler.Default);
+            return _work;
+        }
+
+        /// <summary>Queues a cycle unless the previous one is still waiting or running.</summary>
+        private void QueueCycle()
+        {
+            if (!_cycle.IsCompleted) return;
+            _cycle = Enqueue(RunCycle);
+        }
+
+        /// <summary>
+        /// One full cycle. Runs on the thread pool through Enqueue, so it must not touch the tray
+        /// or the timers.
+        /// </summary>
         private void RunCycle()
         {
             // Consent gates only the flushes and the heartbeat. Both update checks below run
@@ -208,7 +263,11 @@
             }
             // The client check runs before the pdf check. Each catches its own exceptions and logs
             // an outcome, so a failed client check still lets the pdf check run.
+            // A check that has begun always runs to its end; after an exit request no new one
+            // begins.
+            if (_exiting) return;
             CheckUpdate();
+            if (_exiting) return;
             CheckPdfUpdate();
         }
 
@@ -353,10 +412,14 @@
         {
             if (disposing)
             {
-                // The timers are disposed before the uploaders so no tick runs against them. The
-                // tray icon goes last, which removes it from the notification area.
+                // The timers are disposed first so no tick queues more work. The step in progress
+                // then finishes before the uploaders it may be using are disposed. The tray icon
+                // goes last, which removes it from the notification area.
+                _exiting = true;
                 _timer?.Dispose();
                 _sentinel?.Dispose();
+                try { _work.Wait(); }
+                catch { /* best-effort */ }
                 _uploader?.Dispose();
                 _l0Uploader?.Dispose();
                 _tray?.Dispose();
